The delete options dialog takes its texts from the selected language, but its window keeps one fixed width. A translation longer than that width is cut off at the right edge, and a long button caption does not fit its button. Every text in this dialog should be fully readable in any language, because the choice decides whether a note can be recovered. Where the texts already fit, the window should keep its size.

When the form loads, SetLanguage replaces the captions with values from Lang, Cancel's among them, and SetOnTop follows directly. Nothing between the two looks at how much room the new texts need. The client area is set to 307 by 123, which suits short English sentences but is never revisited. A label can grow with its text, yet the window around it does not, so the end of a long sentence falls outside the visible area. A button caption has the same trouble inside its own button.

I want to measure the texts once they are in place and widen what is too narrow. Simply raising 307 to a bigger constant would leave a half-empty dialog in English and still be a guess for the next translation. Letting the form size itself would solve only part of it, since Cancel has to move along with the right edge and must not run into OK. A small FitToText method, called right after SetLanguage, handles both. It uses PreferredSize, so it does not depend on whether a control has already resized itself, and it uses OK's left offset as the margin on the right, which keeps the two sides even.

Take a label text that needs 340 pixels. Today the client width stays 307, so at least 33 pixels are lost even before the label's own left offset is counted. With FitToText the width becomes the label's left offset plus 340 plus the margin, and the whole sentence shows. Take instead a label text that needs 200 pixels, with short captions elsewhere: today it fits in 307, and afterwards every Math.Max still yields the current width, so ClientSize is not touched.

Two details need care. The form scales by font, so the starting width has to be read from ClientSize at run time rather than repeated as 307, and the margin is likewise read from the control. Also, Windows Forms positions a dialog that centres on its parent before the Load handlers run, and this one is probably set up that way, so growing it in Load would leave it off to the right. I therefore call CenterToParent, but only when the width has really grown. The buttons need a rule of their own: the window must also hold OK, a margin, Cancel and the outer margin, otherwise two long captions could overlap. Height can stay, because each text remains on a single line.

The settings window opens this dialog through its constructor, which keeps its signature, and the pdel handling is not involved. A test should open the form with an overlong label text and check that the preferred right edge of the label and of both radio buttons lies within the client width. It should do the same with long button captions and check that OK ends before Cancel begins, and finally confirm that short texts leave the window at its usual width.

@@ -54,10 +54,34 @@
             btnCancel.Text = Lang.btnCancel;
         }
 
+        // Translated texts can need more room than the drawn layout has. Widens the buttons and the
+        // window until every text fits; nothing gets narrower than it was drawn.
+        private void FitToText()
+        {
+            int margin = btnOK.Left;
+            btnOK.Width = Math.Max(btnOK.Width, btnOK.PreferredSize.Width);
+            btnCancel.Width = Math.Max(btnCancel.Width, btnCancel.PreferredSize.Width);
+
+            // The buttons share one row, so the window must hold both with a margin in between.
+            int width = Math.Max(this.ClientSize.Width, btnOK.Right + margin + btnCancel.Width + margin);
+            foreach (Control c in new Control[] { labelDeleteOptions, rbTrash, rbPermanent })
+                width = Math.Max(width, c.Left + c.PreferredSize.Width + margin);
+
+            btnCancel.Left = width - margin - btnCancel.Width;
+            if (width > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(width, this.ClientSize.Height);
+                // The form was centered before Load ran, with the old width.
+                this.CenterToParent();
+            }
+        }
+
         private void DeleteOptions_Load(object sender, EventArgs e)
         {
             LoadTheme();
             SetLanguage();
+            // Measures the translated texts, so it has to come after SetLanguage.
+            FitToText();
             SetOnTop();
             // Any value other than "true", a missing key included, selects the trash, so one of
             // the two buttons is checked whenever the form opens.
@@ -153,6 +177,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            // The smallest width; FitToText widens the window when a translated text needs more.
             this.ClientSize = new Size(307, 123);
             this.Controls.Add(this.labelDeleteOptions);
             this.Controls.Add(this.rbTrash);
